An open element replays its storyboard on every load and every time it becomes visible again, and the storyboard is stopped whenever the element is hidden or unloaded. That suits looping effects, but an entrance animation runs again each time the user returns to a page, and its end values are lost in between.

Add an attached `PlayOnce` option, off by default, that gives the element one visible play while `IsOpen` stays true and then leaves the result in place. Closing the element must still stop the storyboard, and reopening it must allow another play. Elements that do not set the option must behave as they do now.

`CommonAnimator` treats every trigger alike. `Element_Loaded` fetches the storyboard and calls `Begin`, `Element_IsVisibleChanged` does the same when the new value is true, and `IsOpenChanged` does it when the element is already loaded. None of these places knows whether the storyboard has run before, so a caller who wants an entrance animation has no means of saying that one play is enough.

The stopping side matters just as much. `Element_Unloaded` calls `Stop` and sets `RenderTransform` to null, and the hidden branch of `Element_IsVisibleChanged` calls `Stop`. In WPF, stopping a storyboard stops its clocks, so the animated properties fall back to their base values. If I only suppressed the later `Begin` calls, an element that has faded in from a base `Opacity` of 0 would go back to 0 when hidden and never return. The option therefore has to suppress the stop on hide and unload as well as the replay.

Take that fade as the first example: base `Opacity` 0, animated to 1, with the default fill behaviour that holds the end value. The element loads visible, is hidden, shown, hidden and shown again without being unloaded. Today that gives three `Begin` calls and two `Stop` calls, with `Opacity` climbing from 0 each time. With `PlayOnce` set it gives one `Begin` and no `Stop`, and `Opacity` stays at 1 after the first run. With `PlayOnce` left at false, the counts remain three and two.

The second example is an element that loads while collapsed. `Element_Loaded` does not look at visibility, so today the storyboard begins unseen and then begins again when the element is shown, which makes two calls. The first one is harmless now because the second follows. If only one play is allowed, though, an unseen start would use it up and the user would see no animation at all. In `PlayOnce` mode I therefore refuse to start while `IsVisible` is false, so the load gives no `Begin` and the later show gives one.

Deferring the start needs no extra hook. `IsOpenChanged` already subscribes `Element_IsVisibleChanged`, and that handler acts once the element is loaded. If visibility changes before loading, the handler returns early and the `Loaded` event makes the attempt, with `IsVisible` already true. Whichever of the two conditions is met last causes the play.

To remember the play I need per-element state. A private attached property, `HasPlayed`, fits the way this class already keeps its data on the element, and it needs no static dictionary that could keep elements alive. It stays private because callers have no reason to set it, and a public setter would let them contradict what the storyboard is really doing.

I define the flag as meaning that the storyboard has begun and has not been stopped since, and I record it in both modes. `PlayStoryboard` sets it after `Begin`, and `StopStoryboard` clears it. This keeps the option sensible when it changes at run time. If it is turned on while a visible play is in effect, that play counts as the one. If it is turned off again, the next hide stops the storyboard and the next show replays it. No property-changed callback is needed for `PlayOnce`.

One ordering case remains. If a hidden, loaded element is opened first and receives `PlayOnce` only afterwards, the storyboard has already begun unseen under the default rules, and that start counts. Callers who open elements from code should set the option before `IsOpen`. In markup the element is normally not loaded yet when its attributes are applied, so the order of the attributes should not matter there.

The flag is set only when a storyboard actually exists. The present calls are null-conditional, so an element without a storyboard passes through every trigger quietly. If such a pass counted as the single play, a storyboard assigned later would never run. With the null check around both `Begin` and the flag, the late storyboard still gets its play at the next load or show.

Replacing the storyboard after the single play does not earn a second one. The limit belongs to the period in which `IsOpen` is true and not to a particular `Storyboard` instance. Toggling `IsOpen` is the way to request another run, because its false branch calls `StopStoryboard`, which clears the flag. That branch ignores `PlayOnce` entirely, so closing always stops the storyboard and clears the transform.

`RenderTransform` needs the same care as the stop. An entrance that slides the element may end on a transform that is part of the result, and `Element_Unloaded` would discard it. When `PlayOnce` is true, the handler skips both actions and the element comes back as the animation left it. The cost is that a storyboard repeating forever keeps its clock running while hidden or unloaded, so I state in the property's documentation that the option is meant for storyboards that finish.

I considered unsubscribing the handlers after the first play instead of keeping a flag. That would avoid the checks, but turning `PlayOnce` off later would then have to subscribe them again, and the collapsed start would still need its own condition. I also considered pausing on hide and resuming on show, but that answers a different need: after a reload the entrance would still have to decide whether it has already run. A flag read at each trigger is the smaller and clearer rule.

Putting the start and stop into two helpers keeps the four triggers consistent, since each would otherwise repeat the flag handling. For an element with the default value, `PlayStoryboard` goes straight to the storyboard and begins it, even when the element is hidden, exactly as the present calls do. The only addition in that mode is the bookkeeping. The comments that promise an immediate play or an unconditional cleanup on unload have to be qualified, because they no longer hold in every mode.

Tests need an STA thread and a real window so that `Loaded` and `IsVisible` behave properly. They should pin down one start across repeated hide and show, the held `Opacity` of 1 after hiding, and the same result after the element is removed from the tree and put back. They should also cover the collapsed start, a storyboard assigned after loading, and a fresh play once `IsOpen` goes false and true again. A matching run without `PlayOnce` should confirm that replay and stop still happen on every trigger.

@@ -6,6 +6,10 @@
  * those handlers, clears RenderTransform and stops the storyboard. The Storyboard property is read
  * only inside these callbacks, so changing it on a loaded, open element plays nothing until the
  * next trigger.
+ * Setting PlayOnce to true limits this to one play while IsOpen stays true: the storyboard begins
+ * the first time the element is both loaded and visible, and later loads, unloads and visibility
+ * changes leave it and its end values alone. Setting IsOpen to false still stops it, and opening
+ * the element again allows another play.
  */
 using System.Windows;
 using System.Windows.Media.Animation;
@@ -30,6 +34,57 @@
         {
             dp.SetValue(StoryboardProperty, value);
         }
+
+        #region PlayOnce
+        /// <summary>
+        /// Limits the storyboard to a single visible play while IsOpen stays true. It is false by
+        /// default, which replays the storyboard on every load and every time the element is shown.
+        /// Meant for storyboards that finish: one that repeats forever keeps running while the
+        /// element is hidden or unloaded.
+        /// </summary>
+        public static readonly DependencyProperty PlayOnceProperty =
+            DependencyProperty.RegisterAttached("PlayOnce", typeof(bool), typeof(CommonAnimator), new PropertyMetadata(false));
+
+        public static bool GetPlayOnce(DependencyObject dp)
+        {
+            return (bool)dp.GetValue(PlayOnceProperty);
+        }
+
+        public static void SetPlayOnce(DependencyObject dp, bool value)
+        {
+            dp.SetValue(PlayOnceProperty, value);
+        }
+
+        /// <summary>
+        /// True when the element's storyboard has begun and has not been stopped since.
+        /// </summary>
+        private static readonly DependencyProperty HasPlayedProperty =
+            DependencyProperty.RegisterAttached("HasPlayed", typeof(bool), typeof(CommonAnimator), new PropertyMetadata(false));
+
+        private static void PlayStoryboard(FrameworkElement element)
+        {
+            // A single play must not be spent while nobody can see it; IsVisibleChanged tries
+            // again once the element is shown.
+            if (GetPlayOnce(element) && (!element.IsVisible || (bool)element.GetValue(HasPlayedProperty)))
+            {
+                return;
+            }
+
+            Storyboard storyboard = GetStoryboard(element);
+            if (storyboard != null)
+            {
+                storyboard.Begin();
+                element.SetValue(HasPlayedProperty, true);
+            }
+        }
+
+        private static void StopStoryboard(FrameworkElement element)
+        {
+            Storyboard storyboard = GetStoryboard(element);
+            storyboard?.Stop();
+            element.ClearValue(HasPlayedProperty);
+        }
+        #endregion
 
         #region IsOpen
         public static readonly DependencyProperty IsOpenProperty =
@@ -59,12 +114,12 @@
             }
             if ((bool)e.NewValue)
             {
-                // Already loaded: the storyboard plays now and the handlers are hooked so later
-                // reloads or visibility changes replay it.
+                // Already loaded: the storyboard plays now, unless PlayOnce has to wait for the
+                // element to be visible, and the handlers are hooked so later reloads or
+                // visibility changes can play it.
                 if (sender.IsLoaded)
                 {
-                    var storyboard1 = GetStoryboard(sender);
-                    storyboard1?.Begin();
+                    PlayStoryboard(sender);
                     sender.Loaded += Element_Loaded;
                     sender.Unloaded += Element_Unloaded;
                     sender.IsVisibleChanged += Element_IsVisibleChanged;
@@ -86,21 +141,24 @@
                 // Clears whatever transform the element has, including one the storyboard
                 // animated, and then stops the storyboard.
                 sender.RenderTransform = null;
-                var storyboard2 = GetStoryboard(sender);
-                storyboard2?.Stop();
+                // This also allows a new play for PlayOnce when IsOpen turns true again.
+                StopStoryboard(sender);
             }
         }
 
         /// <summary>
         /// Stops the storyboard and clears RenderTransform when the element leaves the tree, so the
-        /// next Loaded starts again from an untransformed element.
+        /// next Loaded starts again from an untransformed element. With PlayOnce both are kept,
+        /// because no later Loaded would bring the end values back.
         /// </summary>
         private static void Element_Unloaded(object sender, RoutedEventArgs e)
         {
             if (sender is FrameworkElement element)
             {
-                Storyboard storyboard = GetStoryboard(element);
-                storyboard?.Stop();
+                if (GetPlayOnce(element))
+                    return;
+
+                StopStoryboard(element);
                 element.RenderTransform = null;
             }
 
@@ -110,8 +168,7 @@
         {
             if (sender is FrameworkElement element)
             {
-                Storyboard storyboard = GetStoryboard(element);
-                storyboard?.Begin();
+                PlayStoryboard(element);
             }
         }
 
@@ -127,13 +184,11 @@
 
                 if ((bool)e.NewValue)
                 {
-                    Storyboard storyboard = GetStoryboard(element);
-                    storyboard?.Begin();
+                    PlayStoryboard(element);
                 }
-                else
+                else if (!GetPlayOnce(element))
                 {
-                    Storyboard storyboard = GetStoryboard(element);
-                    storyboard?.Stop();
+                    StopStoryboard(element);
                 }
             }
         }
